When a spike dies before its appear animation reaches Peak, its collider has not been switched on yet, but the death handling still posts an obstacle-size event. The bounds in that event are empty and have nothing to do with the spike. Pathfinding should only hear about areas where a spike actually stopped being an obstacle. Spikes that die after Peak must keep freeing their area as they do today.

The obstacle has two transitions. At the appear animation's Peak, AddAsObstacle enables the collider and posts its bounds. At the start of the death animation, RemoveAsObstacle reads the bounds, disables the collider and posts what it read. The comment there explains that the read comes first so that the posted area is the one covered while the collider was enabled. That only holds if the collider is enabled on entry, and nothing checks it. A spike can be killed while it is still appearing, and then removal runs without a matching add.

Unity gives an empty bounding box for the bounds of a disabled Collider2D. Take a spike at (12, 5) with a one by one box collider that is off until Peak. If it dies before Peak, lastBounds has centre (0, 0, 0) and size zero, and that goes out as a persistent ENTITY_OBSTACLE_SIZE_UPDATE. The listener is probably sent to re-evaluate a spot at the world origin for an obstacle that never existed. With the new check, the same death posts nothing. If the spike dies after Peak, the bounds are centred on (12, 5) with size one by one in the plane, and they are posted both before and after the change.

I want the check to use obstacleCollider.enabled, not a separate flag set at Peak. The collider's own state decides whether its bounds mean anything, so a second record could only drift from it. It also covers a spike whose prefab starts with the collider on: dying early, it still gets its collider disabled and its real bounds posted, whereas a flag set only at Peak would skip that. Testing the bounds for zero size after reading them would also work, but it checks a symptom and hides the reason.

RemoveAsObstacle also builds the same event that UpdatePathfinding builds, because UpdatePathfinding reads the collider itself and would see it already disabled. I would have UpdatePathfinding take the area as an argument. Then each caller reads the bounds while the collider is on, and the posting method can no longer pick up empty bounds by being called at the wrong moment. Both methods are private, so no other class is affected, and the event type and its arguments stay as they are. The header comment should also say that an early death posts nothing, since it currently describes the removal without that case.

A second removal in a row is covered by the same check: today it would post empty bounds, and afterwards it does nothing. A test should pin three sequences. Death without Peak posts no obstacle event and leaves the collider off. Peak then death posts two events with the same bounds for a spike that has not moved, and ends with the collider off. Death with a collider that was enabled from the outset posts one event with its real bounds.

@@ -3,7 +3,8 @@
  * circular damager at its position and turns its collider on as an obstacle, at Complete it
  * switches to the idle animation, and at the start of the death animation it turns the collider
  * off again. Each obstacle change posts the collider's bounds as a persistent obstacle-size event
- * so pathfinding can re-evaluate that area.
+ * so pathfinding can re-evaluate that area. A spike that dies before its collider was turned on
+ * never was an obstacle, so its death posts nothing.
  */
 using yaga.code.engine;
 using yaga.code.engine.events_enum;
@@ -89,24 +90,36 @@
 		void AddAsObstacle()
 		{
 			obstacleCollider.enabled = true;
-			UpdatePathfinding();
+			UpdatePathfinding(obstacleCollider.bounds);
 		}
 
 		/// <summary>
 		/// Disables the collider and posts its last bounds, so the grid re-evaluates that area as free.
+		/// Does nothing if the collider is already off, as when the spike dies before its Peak.
 		/// </summary>
 		void RemoveAsObstacle()
 		{
+			// A disabled collider reports empty bounds, which say nothing about where the spike
+			// stands, and there is no blocked area to free.
+			if(!obstacleCollider.enabled)
+			{
+				return;
+			}
+
 			// Read before disabling, so the posted area is the one the collider covered while it
 			// was enabled.
 			Bounds lastBounds = obstacleCollider.bounds;
 			obstacleCollider.enabled = false;
-			Globals.Instance.Events.PostPersistentEvent(yaga.code.engine.events_enum.Events.ENTITY_OBSTACLE_SIZE_UPDATE, new ObstacleColliderBoundsEventArgs { ColliderBounds = lastBounds });
+			UpdatePathfinding(lastBounds);
 		}
 
-		void UpdatePathfinding()
+		/// <summary>
+		/// Posts the area whose obstacle state changed. The caller must read the bounds while the
+		/// collider is enabled.
+		/// </summary>
+		void UpdatePathfinding(Bounds changedArea)
 		{
-			Globals.Instance.Events.PostPersistentEvent(yaga.code.engine.events_enum.Events.ENTITY_OBSTACLE_SIZE_UPDATE, new ObstacleColliderBoundsEventArgs { ColliderBounds = obstacleCollider.bounds });
+			Globals.Instance.Events.PostPersistentEvent(yaga.code.engine.events_enum.Events.ENTITY_OBSTACLE_SIZE_UPDATE, new ObstacleColliderBoundsEventArgs { ColliderBounds = changedArea });
 		}
 	}
 }
